When an abandoned read or write ends because its connection went away, cleanup stays quiet only if the socket or disposed-object error arrives bare. Network streams usually deliver that error inside an IOException, and then cleanup faults over an ordinary disconnect. Cleanup should treat the wrapped form like the bare one, logging it at debug level. I/O errors with no such cause must still fault.

CleanupAsync already has a clear policy, stated in its summary: cancellation, disposed-stream and socket errors are logged at debug level and swallowed, and any other exception type faults the returned task. The gap is in how that policy is expressed. The handlers match on the outermost exception type, and a SocketException handler only sees a SocketException thrown directly. NetworkStream normally reports a failed read or write as an IOException whose InnerException is the SocketException, or an ObjectDisposedException when the socket was closed underneath it. IOException is related to neither type by inheritance, so it lands in the "any other" group. A faulted cleanup task is probably treated as fatal or at least as a serious error further up, which is out of proportion for a peer hanging up.

The simplest remedy would be to swallow every IOException, but that goes too far. An IOException with no socket or disposal behind it, such as a malformed frame reported by a layered stream, is something the current policy lets through, and hiding it would lose a real fault. So I look at the cause instead: the new handler logs and swallows only when a SocketException or ObjectDisposedException is found underneath, and otherwise rethrows with a bare throw, which keeps the same exception object and its stack trace. I do the test inside the handler rather than in an exception filter, since a filter needs a newer language version than async does and I see no reason to depend on it here.

Looking only at the first InnerException is tempting, but a stream layered over a network stream may wrap the failure a second time. The check therefore follows the InnerException chain to its end. An IOException with a null InnerException gives false straight away, so it still faults. I leave a wrapped OperationCanceledException alone: cancellation normally surfaces directly, and the existing handling covers that form.

Take a task that fails with an IOException containing a SocketException for a connection reset. Today no handler matches and the returned task faults with that IOException. With the new handler the chain yields the SocketException, the IOException is logged at debug level and the returned task completes normally. Take instead an EndOfStreamException, which derives from IOException, with no inner exception. It faults the returned task today, and it still does afterwards, because the check finds nothing and the handler rethrows it.

The summary needs to change as well, since it would otherwise claim that these wrapped errors fault the task. The stream is still left undisposed on this path, as for the other swallowed errors. Tests should pin down an IOException around each of the two causes, one nested two levels deep, and a plain IOException that must still fault with the same instance. The bare SocketException case belongs beside them to show that its handler behaves as before.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Cancellation, disposed-stream and socket errors are logged at debug level and swallowed,
-        /// leaving the stream undisposed here; any other exception type faults the returned task.
+        /// leaving the stream undisposed here. The same goes for an IOException caused by a
+        /// disposed-stream or socket error; any other exception faults the returned task.
         /// </summary>
         private async Task CleanupAsync(Task task)
         {
@@ -123,6 +124,33 @@
             {
                 Log.Debug(e);
             }
+            catch (IOException e)
+            {
+                // Network streams wrap the socket or disposal error, so the cause decides here.
+                if (!IsCausedByLostConnection(e))
+                {
+                    throw;
+                }
+
+                Log.Debug(e);
+            }
+        }
+
+        /// <summary>
+        /// Follows the whole chain of inner exceptions, because a stream layered over a network
+        /// stream may wrap the failure more than once.
+        /// </summary>
+        private static bool IsCausedByLostConnection(IOException exception)
+        {
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is SocketException || cause is ObjectDisposedException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
